The limits that keep the dielectric slab in place on the bench are unreliable when things get tight. If the electrostatic machine and a capacitor plate are close together, the lower x limit can end up above the upper one. When the plates close to 0.085 or less, the slab is not always held at a single point. The raised floor used between the plates can outlast that zone, and a slab resting a hair past a bench end stops getting new limits. The slab should always have one consistent, uncrossed range and the floor of its zone, without refreshing every frame.

Each frame, Update decides where the slab stands relative to the machine and the two plates, then writes limits into tc. The trouble is that every zone does this its own way. The lifted case compares exactly and writes three values, the side zones go through SetTC, which knows only the two x limits, and the zone between the plates has two inline variants with their own checks. The gaps all come from that: each writer checks and writes a slightly different subset of the same three numbers.

The most visible gap is crossed limits. Between the machine and the left plate, min is the machine's x plus 0.1 and max is the left plate's x minus offset, each held by a constant. Nothing compares the two. I don't know how TCControler behaves when its lower limit exceeds its upper one, but it can hardly be anything sensible, and the slab probably snaps to one side or flickers.

Take the machine at -0.3, the left plate at -0.2, offset at 0.05 and the slab at -0.25. Today min comes out as -0.2 and max as -0.25, and SetTC stores both as they are. With the new lines SetRange sees that they cross and replaces both with their middle, -0.225, which lies between the machine and the plate. The floor goes in as 0 in the same call.

Holding the slab at one point is not a new idea here. The close-plates case already sets tc.min.x and tc.max.x to the same value, so a range of zero width is something the controller is already asked to handle. I reuse that form instead of swapping the two limits, because swapping would give the slab freedom inside exactly the strips that the 0.1 and the offset are meant to keep clear.

The middle alone is not enough at the bench ends. With the right plate at 0.38 and offset at 0.05, the lower limit to its right is 0.43 and the upper one is 0.4, and their middle is 0.415, which is off the bench. So the point is clamped to the bench, giving 0.4 here. The mirror case is a machine very near -1, where the clamp gives -1. In both cases the slab stays inside the zone that produced the limit, so the next frame arrives at the same answer.

The close-plates check has a subtler hole. It compares only tc.min.x with the wanted point and trusts that the upper limit follows. Suppose offset is 0.015, the left plate is at 0 and the right one at 0.09. The range is 0.015 to 0.075. When the right plate moves to 0.08, the wanted point is 0.01, only 0.005 from the stored lower limit, so nothing is written and the slab keeps 0.06 of travel, although the comment there promises a single point. With the new lines the upper limit is compared as well, it is off by 0.065, and both become 0.01.

The floor has the same kind of problem. Between the plates tc.min.y becomes 0.13, and only the lifted branch puts it back to 0. SetTC never touches it, so a slab that changes zone without rising above 0.4 would keep the raised floor beside the plates. The plates check isBetween, probably to stop short of the slab, so this should be rare. Still, the floor belongs to the zone just as the x range does, and passing it with every range closes the hole without special handling.

The bench ends need a little slack. The leftmost zone requires x to be at least -1 and the rightmost one requires at most 0.4, yet those are the very values the limits push the slab against. A slab resting at -1.002, with the machine to its right, matches no branch, so its limits stay at whatever was written last while the machine moves. I allow 0.01 beyond each end. Dropping the checks altogether would be shorter, but it would also drag in a slab that a scene deliberately parks well off the bench, and nobody needs that to change.

I considered patching each branch separately: an extra comparison for the close plates, a floor write in SetTC, a crossing check in three places. That keeps the arrangement which let the branches drift apart. Having each zone only work out its numbers, with one method deciding whether and how they reach tc, is less code per zone, and a later zone cannot forget one of the limits.

SetRange writes all three values as soon as any one of them is off, where SetTC wrote only the one that moved. This matters when a range shrinks to a point: updating the lower limit while leaving an upper limit that is within 0.01 could store a slightly crossed pair. Writing them together means the stored range always comes from one frame. The 0.01 threshold stays, so a steady slab still causes no Refresh.

Two small consequences deserve stating. The lifted branch compares exactly today and will now use the same 0.01 tolerance, so a range already that close to -1 and 0.4, with its floor equally close to 0, is left alone. The side zones will also set the floor to 0 from the first frame, where they now leave the component's configured value until the slab is first lifted. If a scene configures a different starting floor on purpose, that still has to be checked.

The rest of the contract holds. isBetween is still set on entering the zone between the plates and cleared in the lifted branch, which is what the plates and the machine script rely on when they read it. The plate spacing of 0.085 and the point 0.01 inside the left plate keep their values. They get names along with the bench ends, the floors and the machine's clearance, because the clamp and several zones now need the same numbers and should not carry separate copies. SetTC and doesChange_TC have no role once SetRange exists, so both go, including the assignment in Start. The header comment has to follow, since it describes SetTC and the inline branches.

A test should pin down the limits in tc for fixed positions of the machine and plates: the crossed case giving -0.225 twice, the right end giving 0.4 twice, and the close plates giving one point even when the lower limit was already near it. It should also check that the floor is 0.13 between the plates and 0 in every other zone, including after a change of zone at low height.

Two more checks are worth having. With nothing moving, a second frame should leave tc untouched, because a Refresh every frame is what the threshold exists to avoid. A slab at -1.002 should follow the machine's limit, while one at -1.5, with the machine to its right, should still be left alone. The offset values used in the real scenes also need a look, since they decide how early the plates reach the held middle point before the 0.085 rule takes over.

@@ -2,9 +2,10 @@
  * Lets the dielectric be dragged and limits where it may go, depending on where it sits relative
  * to the electrostatic machine and the two capacitor plates. Each frame Update zeroes the body's
  * velocity and runs a press/hold/release cycle. That cycle is driven by Lab3D.mouseState and layer
- * 8. It then writes an x range, and sometimes a floor height, into the attached TCControler. SetTC
- * and the inline branches only call Refresh when a bound moves by more than 0.01, so a steady
- * position does not refresh every frame.
+ * 8. It then works out one x range and one floor height for the zone the slab is in, and SetRange
+ * hands all three to the attached TCControler. SetRange only calls Refresh when a limit moves by
+ * more than 0.01, so a steady position does not refresh every frame. Limits that cross each other
+ * are pulled together into one point on the bench.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +28,28 @@
 
     public Transform message;
 
+    // Ends of the bench along x, and how far past them a resting slab still counts as on it.
+    const float benchMin = -1f;
+    const float benchMax = 0.4f;
+    const float benchSlack = 0.01f;
+
+    // Lowest y on the open bench and between the capacitor plates.
+    const float benchFloor = 0f;
+    const float plateFloor = 0.13f;
+
+    // Above this height the slab counts as lifted.
+    const float liftHeight = 0.4f;
+
+    // Space kept free on either side of the electrostatic machine.
+    const float machineGap = 0.1f;
+
+    // Plates this close together leave a single point, this far inside the left plate.
+    const float narrowPlates = 0.085f;
+    const float narrowInset = 0.01f;
+
+    // A limit has to move by more than this before tc is refreshed.
+    const float rangeStep = 0.01f;
+
     TCControler tc;
     Rigidbody rb;
 
@@ -42,7 +65,6 @@
         tc = GetComponent<TCControler>();
         isMoving = false;
         isBetween = false;
-        doesChange_TC = false;
     }
 
     // Update is called once per frame
@@ -72,16 +94,10 @@
 
         // A lifted slab may travel the whole bench range of -1 to 0.4 and rests on the floor at y
         // 0.
-        if (transform.position.y > 0.4f)
+        if (transform.position.y > liftHeight)
         {
             isBetween = false;
-            if (tc.min.x != -1f || tc.max.x != 0.4f)
-            {
-                tc.min.x = -1f;
-                tc.max.x = 0.4f;
-                tc.min.y = 0.0f;
-                tc.Refresh();
-            }
+            SetRange(benchMin, benchMax, benchFloor);
             return;
         }
 
@@ -89,18 +105,19 @@
 
         // Left of the machine the right bound stays 0.1 short of it and never passes -0.4. For
         // example, with the machine at -0.6 this gives max = Min(-0.4, -0.7) = -0.7.
-        if (x >= -1f && x < jingDianJi.position.x)
-        {
-            max = Mathf.Min(-0.4f, jingDianJi.position.x - 0.1f);
-            SetTC(-1, max);
+        // The slack keeps a slab that rests a hair past the bench end in this zone.
+        if (x >= benchMin - benchSlack && x < jingDianJi.position.x)
+        {
+            max = Mathf.Min(-0.4f, jingDianJi.position.x - machineGap);
+            SetRange(benchMin, max, benchFloor);
             return;
         }
 
         if (x >= jingDianJi.position.x && x < dianRongQiLeft.position.x)
         {
-            min = Mathf.Max(-0.8f, jingDianJi.position.x + 0.1f);
+            min = Mathf.Max(-0.8f, jingDianJi.position.x + machineGap);
             max = Mathf.Min(-0.1f, dianRongQiLeft.position.x - offset);
-            SetTC(min, max);
+            SetRange(min, max, benchFloor);
             return;
         }
 
@@ -110,57 +127,53 @@
 
             // When the plates are 0.085 or less apart, the range collapses to one point just
             // inside the left plate, raised to y 0.13.
-            if (dianRongQiRight.position.x - dianRongQiLeft.position.x <= 0.085f)
-            {
-                float a = dianRongQiLeft.position.x + 0.01f;
-                if (Mathf.Abs(tc.min.x - a) > 0.01f)
-                {
-                    tc.min.x = tc.max.x = a;
-                    tc.min.y = 0.13f;
-                    tc.Refresh();
-                }
-            }
-            else if (Mathf.Abs(dianRongQiLeft.position.x + offset - tc.min.x) > 0.01f
-                || Mathf.Abs(dianRongQiRight.position.x - offset - tc.max.x) > 0.01f)
-            {
-                tc.min.x = dianRongQiLeft.position.x + offset;
-                tc.max.x = dianRongQiRight.position.x - offset;
-                tc.min.y = 0.13f;
-                tc.Refresh();
-            }
-            return;
-        }
-
-        if (x > dianRongQiRight.position.x && x <= 0.4f)
+            if (dianRongQiRight.position.x - dianRongQiLeft.position.x <= narrowPlates)
+            {
+                min = max = dianRongQiLeft.position.x + narrowInset;
+            }
+            else
+            {
+                min = dianRongQiLeft.position.x + offset;
+                max = dianRongQiRight.position.x - offset;
+            }
+            SetRange(min, max, plateFloor);
+            return;
+        }
+
+        if (x > dianRongQiRight.position.x && x <= benchMax + benchSlack)
         {
             min = Mathf.Max(0.1f, dianRongQiRight.position.x + offset);
-            SetTC(min, 0.4f);
-        }
-    }
-
-    bool doesChange_TC = false;
-    void SetTC(float xMin,float xMax)
-    {
-        doesChange_TC = false;
-
-        if (Mathf.Abs(tc.min.x - xMin) > 0.01f)
-        {
-            doesChange_TC = true;
-            tc.min.x = xMin;
-        }
-
-        if (Mathf.Abs(tc.max.x - xMax) > 0.01f)
-        {
-            doesChange_TC = true;
-            tc.max.x = xMax;
-        }
-
-
-        if(doesChange_TC)
-        {
-            tc.Refresh();
-        }
-
+            SetRange(min, benchMax, benchFloor);
+        }
+    }
+
+    /// <summary>
+    /// Hands tc the x range and floor of the slab's zone. The three limits are written together,
+    /// so tc never holds a mix of two zones.
+    /// </summary>
+    void SetRange(float xMin, float xMax, float floor)
+    {
+        // Obstacles that stand too close push the lower limit above the upper one. The slab is
+        // then held at the middle of the two, or at the bench end if the middle lies beyond it.
+        if (xMin > xMax)
+        {
+            xMin = xMax = Mathf.Clamp((xMin + xMax) / 2f, benchMin, benchMax);
+        }
+
+        if (!HasMoved(tc.min.x, xMin) && !HasMoved(tc.max.x, xMax) && !HasMoved(tc.min.y, floor))
+        {
+            return;
+        }
+
+        tc.min.x = xMin;
+        tc.max.x = xMax;
+        tc.min.y = floor;
+        tc.Refresh();
+    }
+
+    bool HasMoved(float current, float wanted)
+    {
+        return Mathf.Abs(current - wanted) > rangeStep;
     }
 
     private void StartMove()
